The save and load code spells out the same rules more than once. Restoring the item on a tile is written in full for open tiles and again for closed ones, and storing the finished save together with its two load flags is written separately for level-only and full saves. A later change to either rule can easily reach one copy and miss the other, leaving tiles or saves inconsistent. Each rule should exist in one place. Behaviour must stay exactly as it is, including the saved format, the keys and the order of operations.

LoadGame decides what to do with a tile's item in two branches, one for tiles saved as open and one for tiles saved as closed. Both ask whether the tile currently holds an object of type Item, take the first one, and then either copy mReactivateTurns from the saved entry or destroy the item's game object when mTileItem is null. The two blocks match statement for statement. The comment in the closed branch even says that closed tiles get the same item handling, which is a promise that only careful copying keeps true.

SaveGame has a similar pair. The level-only path turns the SerializeObject into JSON, puts it under "SaveData", and sets "LoadLevelFromJSON" and "LoadOnStart" to 1. The full path does the same four things with a differently named local. If a save ever needs another flag, somebody has to remember both spots, and a level-only save that lacks the flag would probably show up only on the next load, far from the mistake.

I want each of these rules to have one home. For items that is a private RestoreTileItem, taking the tile and the saved item entry. For saves it is a private StoreSaveData, taking the SerializeObject. Both stay inside SerializeManager, since they concern nothing but its own save format, and neither adds to what other classes can call.

For the item rule there is a tempting shorter route: drop both copies and run the handling once after the if/else, next to the assignment of mbCreatedObjects, which already applies to every tile. I decide against it because the closed branch handles the item before it calls CloseTile. Moving the handling below would make CloseTile run while the old countdown is still on the item. Whether CloseTile looks at it is something I would have to check, and a refactor should not depend on the answer. Calling the helper from each branch keeps the present order.

Take a tile whose saved entry has mReactivateTurns equal to 3 and which holds an item after the floor is built. Today the open branch sets the item's countdown to 3, and the closed branch also sets it to 3 and then closes the tile. With the helper, both branches pass the tile and its mTileItem, the non-null entry leads to the same assignment of 3, and the closed branch still calls CloseTile afterwards. If mTileItem is null instead, both versions destroy the item's game object.

The remaining case is a tile with no item on it. The present blocks do nothing there, because the count is not above zero, even when a saved entry exists. The helper keeps that check as its outer condition, so a saved countdown without an item to receive it is still ignored. The only difference is that mTileItem is read before the check instead of inside it, and that is harmless: it is a plain read on an entry the loop is already using, and null is a value the helper expects.

On the saving side the important boundary is PlayerPrefs.Save. The full path calls SaveLuaFlag after setting the two flags, and the comment above says that PlayerPrefs.Save follows to write everything to storage. The level-only path has no Lua step and saves straight away. If StoreSaveData also called Save, the full path would either flush before the Lua flag is set or flush twice. So the helper stops after the flags, both callers keep their own Save, and I note that in its comment.

For a concrete save, SaveGame(true) currently leaves the serialized object under "SaveData" and both flags at 1, then flushes and returns. Through StoreSaveData it writes the same string and the same two values before the same flush. SaveGame(false) gives the same result for its fuller object, with the Lua flag still saved after the flags are set. The JSON is also still produced before any key is touched, so a failure while serializing leaves the previous save in place, as it does now.

Callers need no change. The labyrinth tab uses SaveGame(true), while Labyrinth and ProfileManager use SaveGame(false), and those signatures stay put. Key names, flag values and the fields of the SerializeObject are untouched, so a save written before this change still loads and one written after it has the same shape. The comment describing the countdown rule moves to the helper, where it covers both kinds of tile, and the remark in the closed branch stays because it explains the ordering.

Tests should pin down results, not the helpers. One should check that after both SaveGame(true) and a completed SaveGame(false) the two flags are 1 and "SaveData" is not empty. Another should load a save with an open and a closed tile, each holding an item with a countdown of 3, and expect 3 on both. A third should give both tiles a null item entry and expect both items to be destroyed; since Unity defers Destroy to the end of the frame, that check has to wait a frame.

@@ -67,6 +67,24 @@
 		// SaveGame sets this flag back to 1 on every save it completes.
 		PlayerPrefs.SetInt("LoadOnStart", 0);
 		PlayerPrefs.Save();
+	}
+
+	// Restores the item on a tile, open or closed. A saved item keeps its reactivation countdown;
+	// an item placed by Initialize with no saved entry is destroyed.
+	private void RestoreTileItem(Tile inTile, TileItemSerialize inSavedItem)
+	{
+		if(inTile.GetObjectsOfType(TileObjectType.Item).Count > 0)
+		{
+			TileItem tileItem = inTile.GetObjectsOfType(TileObjectType.Item)[0].GetComponent<TileItem>();
+			if (inSavedItem != null)
+			{
+				tileItem.mReactivateTurns = inSavedItem.mReactivateTurns;
+			}
+			else
+			{
+				MonoBehaviour.Destroy(tileItem.gameObject);
+			}
+		}
 	}
 
 	public void LoadGame()
@@ -287,36 +305,12 @@
 						Debug.Log("SerializeManager LoadGame mAppearTreasureID:" + serialize.mTiles[i].mTreasure.mAppearTreasureID);
 					}
 					
-					// A saved item keeps its reactivation countdown; an item placed by Initialize
-					// with no saved entry is destroyed.
-					if(t.GetObjectsOfType(TileObjectType.Item).Count > 0)
-					{
-						TileItem tileItem = t.GetObjectsOfType(TileObjectType.Item)[0].GetComponent<TileItem>();
-						if (serialize.mTiles[i].mTileItem != null)
-						{
-							tileItem.mReactivateTurns = serialize.mTiles[i].mTileItem.mReactivateTurns;
-						}
-						else
-						{
-							MonoBehaviour.Destroy(tileItem.gameObject);
-						}
-					}
+					RestoreTileItem(t, serialize.mTiles[i].mTileItem);
 				}
 				else
 				{
 					// Closed tiles get the same item handling before they are closed again.
-					if(t.GetObjectsOfType(TileObjectType.Item).Count > 0)
-					{
-						TileItem tileItem = t.GetObjectsOfType(TileObjectType.Item)[0].GetComponent<TileItem>();
-						if (serialize.mTiles[i].mTileItem != null)
-						{
-							tileItem.mReactivateTurns = serialize.mTiles[i].mTileItem.mReactivateTurns;
-						}
-						else
-						{
-							MonoBehaviour.Destroy(tileItem.gameObject);
-						}
-					}
+					RestoreTileItem(t, serialize.mTiles[i].mTileItem);
 					t.CloseTile();
 				}
 				// Restored for every tile, whether it was open or closed.
@@ -454,6 +448,16 @@
 		mbLoading = false;
 	}
 	
+	// Puts the save and both load flags into PlayerPrefs. The caller still has to call
+	// PlayerPrefs.Save, so that it can set further values first.
+	private void StoreSaveData(SerializeObject inSerialize)
+	{
+		string jsonString = JsonMapper.ToJson(inSerialize);
+		PlayerPrefs.SetString("SaveData", jsonString);
+		PlayerPrefs.SetInt("LoadLevelFromJSON", 1);
+		PlayerPrefs.SetInt("LoadOnStart", 1);
+	}
+
 	//json한번에 보내기
 	public void
 	SaveGame(bool inbLevelOnly = false)
@@ -473,10 +477,7 @@
 		{
 			serialize.levelOnly = true;
 			serialize.mLabyrinthJSONFull = ProfileManager.GetInstance().mJSONToLoad;
-			string jsonString = JsonMapper.ToJson(serialize);
-			PlayerPrefs.SetString("SaveData", jsonString);
-			PlayerPrefs.SetInt("LoadLevelFromJSON", 1);
-			PlayerPrefs.SetInt("LoadOnStart", 1);
+			StoreSaveData(serialize);
 			PlayerPrefs.Save();
 			return;
 		}
@@ -685,11 +686,7 @@
 		
 		// The data and both flags are written, the Lua flag is saved, and PlayerPrefs.Save then
 		// writes everything to storage.
-		string jsonAll = JsonMapper.ToJson(serialize);
-		PlayerPrefs.SetString("SaveData", jsonAll);
-		
-		PlayerPrefs.SetInt("LoadLevelFromJSON", 1);
-		PlayerPrefs.SetInt("LoadOnStart", 1);
+		StoreSaveData(serialize);
 		
 		PLLuaManager.GetInstance().SaveLuaFlag();
 
